In B5_FixedIntegerValueNode, the output "y" and the parameter "val" are each set up by their own full copy of the same construction code, though they differ only in name, default-variable name, status and terminal kind. Describe the common 64-bit integer, optional, start-at-zero setup once, so the two cannot drift apart and their real differences stand out. Both terminals must come out exactly as they do today.

CreateTerminals builds two terminals, and the code for each is nearly the same. It makes an Int64Variable with an empty second argument, a starting value of 0 and this as owner, then calls TerminalParameters.CreateParameters with that variable, a second variable from IVariable.CreateVariable, a status, TerminalPresence.Optional and typeof (Int64Variable). Each name is also typed twice, once for the variable and once for the terminal. Someone comparing the two has to read every argument to find that only the names, the status and the terminal class differ. The status difference is deliberate enough to have its own comment, yet it sits in the middle of repeated arguments.

I want one private method that takes exactly what varies: the terminal name, the name of the default variable, and the status. It returns the TerminalParameters, and the callers keep wrapping that in an OutputTerminal or a ParameterTerminal and adding it to their own collection. I prefer this to a method that also creates the terminal, because the two terminal classes would then need a switch or a type argument, which costs more than it saves for two calls. The method cannot be static, since both the variable and the terminal parameters take this.

The default-variable names need care. They are "y_man_val" for the output and "val_default" for the parameter, so they follow no common suffix and cannot be derived from the terminal name. Something outside this class may depend on them, so I pass them in as they stand and do not tidy them into one pattern. CreateParameters is a factory on TerminalParameters, so its result is probably that same type; the compiler will confirm it.

Taking the output as an example, the present lines create a variable "y" at 0 and pass CreateParameters this, "y", that variable, a default named "y_man_val", Connected, Optional and the Int64Variable type. With the new call, the arguments "y", "y_man_val" and TerminalStatus.Connected lead to the same values in the same order. For the parameter, "val", "val_default" and TerminalStatus.NotConnected likewise give a variable "val" at 0 and a terminal that is optional and not connected. Each call makes its own fresh variable, so the two terminals share nothing.

The comment on the parameter speaks of "this variable", which no longer has a declaration beneath it, so it should speak of the parameter instead. Nothing public changes: the box library still constructs the node with Guid.Empty, and the editor code still refers to it by type. A test worth having constructs a node and pins down that Outputs holds "y" and Parameters holds "val", that both variables start at 0, and that the output is Connected while the parameter is NotConnected, since swapping those two statuses is the likeliest slip here.

@@ -36,30 +36,31 @@
 			m_outputs = new TerminalCollection();
 			// The output starts at 0 and is created with status Connected, unlike the parameter
 			// below, which is NotConnected.
-			Int64Variable var_y = new Int64Variable("y", "", 0, this);
-			m_outputs.AddTerminal( new OutputTerminal( TerminalParameters.CreateParameters(
-				this, "y", var_y,
-				IVariable.CreateVariable(var_y, "y_man_val"),
-				TerminalStatus.Connected,
-				TerminalPresence.Optional,
-				typeof (Int64Variable)
-				)));
+			m_outputs.AddTerminal( new OutputTerminal(
+				CreateInt64TerminalParameters( "y", "y_man_val", TerminalStatus.Connected )));
 
 
 			/////////////
 			// PARAMETERS
 
 			m_parameters = new TerminalCollection();
-			// This variable holds the constant. It starts at 0, so a node whose val was never
+			// This parameter holds the constant. It starts at 0, so a node whose val was never
 			// changed outputs 0.
-			Int64Variable var_val = new Int64Variable("val", "", 0, this);
-			m_parameters.AddTerminal( new ParameterTerminal( TerminalParameters.CreateParameters(
-				this, "val", var_val,
-				IVariable.CreateVariable(var_val, "val_default"),
-				TerminalStatus.NotConnected,
+			m_parameters.AddTerminal( new ParameterTerminal(
+				CreateInt64TerminalParameters( "val", "val_default", TerminalStatus.NotConnected )));
+		}
+
+		// Describes an optional 64-bit integer terminal of this node whose variable starts at 0.
+		private TerminalParameters CreateInt64TerminalParameters( string name, string default_name, TerminalStatus status )
+		{
+			Int64Variable variable = new Int64Variable(name, "", 0, this);
+			return TerminalParameters.CreateParameters(
+				this, name, variable,
+				IVariable.CreateVariable(variable, default_name),
+				status,
 				TerminalPresence.Optional,
 				typeof (Int64Variable)
-				)));
+				);
 		}
 		public B5_FixedIntegerValueNode( Guid guid ) : base ( guid )
 		{
